The sprite component offers two actions, APPEAR and DISAPPEAR, but only APPEAR does anything. With DISAPPEAR selected, the sprite stays fully visible and touches on the foam leave it untouched. That makes the option useless for scratch-off or wipe-away effects, which are the natural counterpart to revealing a picture.

DISAPPEAR should erase the sprite under the brush in the same way APPEAR reveals it. It should use the same brush shape, the same touch mapping and the same CLICK/DRAG behaviour. APPEAR must behave exactly as it does today.

The component already carries everything a DISAPPEAR mode needs except the painting itself. Start picks a value for newAlphaVelue from action: 1.0f for APPEAR and 0.0f for DISAPPEAR. CreateDummySprite only zeroes the copied pixels' alpha for APPEAR and leaves them as they are for DISAPPEAR. Yet EatIt switches on action, and its `case ACTION.DISAPPEAR:` is just `break;`. So in DISAPPEAR mode a touch that reaches EatIt changes no pixel and never calls `maskedSprite.Apply()`. The sprite looks exactly as it did before the player touched it. newAlphaVelue is assigned and never read, which suggests the erase path was meant to exist.

The APPEAR branch does four things. It turns the screen touch into an offset inside the sprite by subtracting rectPositionMin. It walks every pixel of dummyTexture and maps the offset through AppController.getRWidth/getRHeight so the brush is centred on it. It keeps only brush pixels whose alpha is exactly 1.0f and whose position lies strictly between 0 and the masked texture's width and height. For each pixel it keeps, it copies the pixel at the ceiled coordinates from originalSpriteTexture into maskedSprite. Erasing needs the same mapping, brush test and bounds test. The only difference is the colour written.

One way would be to copy the whole loop into the DISAPPEAR case and change the GetPixel line. That duplicates the position formula, the opacity test and the four-way bounds check. Any later fix to the mapping would then have to be made twice. Instead I want one loop that runs for both actions, with the action deciding only what goes into colorPixel. So touchOnSprite, the loop and the final Apply move out of the switch, and a small switch sits inside the opacity/bounds branch. The ceiled coordinates are computed once into locals x and y, because both branches and the SetPixel call use them. They get exactly the same values as the four repeated `Mathf.CeilToInt` calls they replace.

For the erased colour, the class already has a field `color` set to `new Color(0, 0, 0, 0)`. Writing that would work, but it replaces the RGB with black. With filtered sampling, the half-covered texels along the edge of an erased patch would then blend towards black and show a dark fringe. Reading the current pixel from maskedSprite and setting only its alpha to newAlphaVelue keeps the colour and makes it transparent. It also finally gives newAlphaVelue a purpose, which matches the value Start already chooses for DISAPPEAR. maskedSprite is the texture created in CreateDummySprite with `new Texture2D`, so reading it back with GetPixel is allowed.

I deliberately do not apply newAlphaVelue in the APPEAR branch, even though it holds 1.0f there. The original texture may have semi-transparent pixels, such as antialiased edges or soft shadows. Forcing them to alpha 1 would change what APPEAR reveals. APPEAR keeps copying `originalSpriteTexture.GetPixel( x, y )` unchanged, and the comment in Start says that only DISAPPEAR uses the value.

Here is an example of the difference. Take a 32-wide brush whose mapped x is 100, so it covers x 84 to 115, and a fully opaque brush pixel that lands on texture pixel (100, 50). Say the original pixel there is pure red, (1, 0, 0, 1). In APPEAR mode the masked texture starts with (1, 0, 0, 0) at that spot, because CreateDummySprite zeroed the alpha. Both today and afterwards, the touch copies (1, 0, 0, 1) back from the original. In DISAPPEAR mode the masked texture starts with (1, 0, 0, 1). Today it stays that way. With the new lines it becomes (1, 0, 0, 0): still red in colour but fully transparent.

A second example covers the bounds test. A brush pixel whose mapped position has x = 0 or y equal to the masked texture's height fails the strict comparisons, and it is skipped in both modes just as APPEAR skips it now. Brush pixels with alpha below 1.0f are skipped as well. A soft-edged brush therefore still paints only its fully opaque core. I leave both rules alone, because changing them would alter APPEAR too.

There are a few edge cases. Touching an area that is already erased writes alpha 0 again, so nothing changes visually. Dragging over it repeatedly in DRAG mode is harmless. Because the pixel's own colour is read back, the erased texel keeps its colour; a later APPEAR-style restore would not need that colour, but nothing here depends on it. `maskedSprite.Apply()` now runs once per EatIt call in both modes. Before, it was APPEAR only, and DISAPPEAR had nothing to upload. colorPixel is a field, so it is always definitely assigned, and the enum has only the two values that both cases cover.

Callers are unaffected. The play test adds the component to a foam object and sets action to APPEAR, workOn to CLICK, dummyTexture to a brush and foam to that object. It goes through the same loop, gets the same bounds test and writes the same pixels from the original texture. No public field, enum value or method signature changes, and the touch dispatch and the detected handling are left alone.

Some comments need to follow the behaviour. The header says EatIt "copies pixels from the original texture into the copy", which would be half wrong once DISAPPEAR erases. It now describes both actions and the opening sentence says the component reveals or erases. The note in CreateDummySprite says DISAPPEAR keeps the pixels as they are; it gains a clause saying that this is so EatIt can rub them out. The comment over the opacity/bounds test said matching pixels "are copied from the original texture". It now says they are painted, and each switch case explains its own colour. The field newAlphaVelue gets a short comment, since it now matters.

A test should pin down both sides. With action DISAPPEAR and workOn CLICK, a began touch on the foam should give alpha 0 at the texel under an opaque brush pixel, keep that texel's RGB, and leave a texel outside the brush at its original alpha. With action APPEAR, the same touch should still produce exactly the original texture's colour at that texel, alpha included. That guards against the shared loop accidentally applying newAlphaVelue to APPEAR.

@@ -1,9 +1,9 @@
 /*
- * Reveals a sprite where the player touches. Start replaces the SpriteRenderer's sprite with an
+ * Reveals or erases a sprite where the player touches. Start replaces the SpriteRenderer's sprite with an
  * editable copy of its texture, which is transparent in APPEAR mode. Update sends touches that hit
- * the foam collider to EatIt, which copies pixels from the original texture into the copy wherever
- * dummyTexture is fully opaque. CLICK mode fires once per touch through detected, while DRAG fires
- * on every moved frame.
+ * the foam collider to EatIt, which paints the copy wherever dummyTexture is fully opaque: APPEAR
+ * copies pixels back from the original texture, DISAPPEAR sets their alpha to newAlphaVelue. CLICK
+ * mode fires once per touch through detected, while DRAG fires on every moved frame.
  */
 using UnityEngine;
 
@@ -31,6 +31,7 @@
 	
 	private Vector2 touchPos;
 	
+	// Alpha that EatIt writes into erased pixels in DISAPPEAR mode; chosen in Start from action.
 	private float newAlphaVelue;
 
 	public GameObject foam;
@@ -53,6 +54,7 @@
 		
 		
 		
+		// Only DISAPPEAR uses newAlphaVelue; APPEAR copies original pixels with their own alpha.
 		switch( action ){
 		case ACTION.APPEAR: newAlphaVelue = 1.0f; break;
 		case ACTION.DISAPPEAR: newAlphaVelue = 0.0f; break;
@@ -80,7 +82,8 @@
 		Color[] pixel = originalSprite.texture.GetPixels( 0, 0, width, height);
 		if( action == ACTION.APPEAR ){
 			// For APPEAR every copied pixel gets alpha 0, so the sprite starts invisible and is
-			// revealed piece by piece; DISAPPEAR keeps the pixels as they are.
+			// revealed piece by piece; DISAPPEAR keeps the pixels as they are so that EatIt
+			// can rub them out.
 			for( int i=0 ; i < pixel.Length ; i++ ) pixel[i].a = 0.0f;
 		}
 		maskedSpriteTexture.SetPixels( pixel );
@@ -143,34 +146,37 @@
 	void EatIt( Vector2 touchPos )
 	{
 		
-		switch( action ){
-		case ACTION.APPEAR:
-			
-			Vector2 touchOnSprite = new Vector2((touchPos.x - rectPositionMin.x),(touchPos.y - rectPositionMin.y));
-			// painting the pixels
-			for( int i=0 ; i < dummyTexture.width ; i++ )
-				for( int j=0 ; j < dummyTexture.height ; j++ )
-				{
+		Vector2 touchOnSprite = new Vector2((touchPos.x - rectPositionMin.x),(touchPos.y - rectPositionMin.y));
+		// painting the pixels: APPEAR restores them from the original texture, DISAPPEAR clears them
+		for( int i=0 ; i < dummyTexture.width ; i++ )
+			for( int j=0 ; j < dummyTexture.height ; j++ )
+			{
 				
-					// Texture pixel for brush pixel (i, j): the touch offset mapped through
-					// getRWidth/getRHeight, shifted so dummyTexture is centred on it. For example,
-					// a 32-wide brush at mapped x 100 covers x 84 to 115.
-					Vector2 position = new Vector2( (AppController.getRWidth( touchOnSprite.x ) - dummyTexture.width/2 + i ), (AppController.getRHeight( touchOnSprite.y ) - dummyTexture.height/2 + j ) );
+				// Texture pixel for brush pixel (i, j): the touch offset mapped through
+				// getRWidth/getRHeight, shifted so dummyTexture is centred on it. For example,
+				// a 32-wide brush at mapped x 100 covers x 84 to 115.
+				Vector2 position = new Vector2( (AppController.getRWidth( touchOnSprite.x ) - dummyTexture.width/2 + i ), (AppController.getRHeight( touchOnSprite.y ) - dummyTexture.height/2 + j ) );
 
-					
-					// Only fully opaque brush pixels that land strictly inside the texture bounds
-					// are copied from the original texture.
-					if( dummyTexture.GetPixel( i, j ).a == 1.0f && position.x < maskedSprite.width && position.x > 0 && position.y < maskedSprite.height && position.y > 0 ){
-						colorPixel = originalSpriteTexture.GetPixel( Mathf.CeilToInt( position.x ) , Mathf.CeilToInt( position.y ) );
-						maskedSprite.SetPixel( Mathf.CeilToInt( position.x ), Mathf.CeilToInt( position.y ), colorPixel );
+				
+				// Only fully opaque brush pixels that land strictly inside the texture bounds
+				// are painted.
+				if( dummyTexture.GetPixel( i, j ).a == 1.0f && position.x < maskedSprite.width && position.x > 0 && position.y < maskedSprite.height && position.y > 0 ){
+					int x = Mathf.CeilToInt( position.x );
+					int y = Mathf.CeilToInt( position.y );
+					switch( action ){
+					case ACTION.APPEAR:
+						// copy the untouched pixel back from the original texture
+						colorPixel = originalSpriteTexture.GetPixel( x, y );
+						break;
+					case ACTION.DISAPPEAR:
+						// keep the pixel's colour so edges do not darken, only change its alpha
+						colorPixel = maskedSprite.GetPixel( x, y );
+						colorPixel.a = newAlphaVelue;
+						break;
 					}
+					maskedSprite.SetPixel( x, y, colorPixel );
 				}
-			maskedSprite.Apply();
-			break;
-			
-		case ACTION.DISAPPEAR:
-			break;
-			
-		}
+			}
+		maskedSprite.Apply();
 	}
 }
